Anyone who rewrites a `TdHelpColumn` node can change its column list and its from-table part, but not its two keyword tokens. `Copy` always takes `Help` and `Column` from the node being copied, and `Builder` offers no access to either keyword. A caller who wants different keyword tokens has to bypass both. Let callers supply either keyword, or both, through `Copy` and through `Builder`, whether or not the builder starts from an existing node. When no keyword is supplied, the result must be the same as today, and existing `Copy` calls must still compile unchanged.

A `TdHelpColumn` is made of four members: the keywords `Help` and `Column`, the list `Columns`, and the optional `From`. `Copy` accepts replacements for only the last two. Its body passes `Help` and `Column` straight to `TdEmit.Instance.CreateHelpColumn`, so the new node always carries the keyword tokens of the old one. The comment there says so explicitly.

`Builder` has the same gap. With an origin, `BuildImpl` calls `Origin.Copy` with the list, the from-table part and `CopyTrackerToken`, so the origin's keywords always win. Without an origin, it calls `TdEmit.Instance.HelpColumn` with the list, `From` and `Comments`, and the emitter chooses both keywords. In neither case can a caller have a say. That matters for any code that treats keyword tokens as something to adjust, for example a rewriter that normalises their spelling.

The first step is to let `Copy` take the two keywords as optional arguments, where null means that the current member is kept. That is already the convention for `columns`, so the method stays consistent. `From` needs its nullable `Option` because "no from-table part" is a legitimate value. A keyword has no such empty state in a valid node, so a plain null is enough to say "leave it alone".

The position of the new parameters matters. Grouping them first would match the field order, but a positional call such as `Copy(columns, from, token)` would then bind to the wrong parameters. I put them after `trackerTokenSource`, so every positional or named call that compiles now keeps its meaning. The method signature still changes, so assemblies compiled against the old one need a rebuild. A second overload would avoid that, but two methods made up mostly of optional parameters invite ambiguous calls, so I prefer one method.

In `Builder` I want to store only replacements, not copies of the origin's keywords. Two private fields hold them, and null means that nothing is replaced. The alternative is to fill the fields from the origin in the constructor. With that approach, assigning null later would make the property read null while the built node still had the origin's keyword, because `Copy` treats null as "keep". Storing only the replacement avoids that contradiction and leaves the constructor alone.

The public properties then read as the replacement if there is one, and otherwise as the origin's keyword. For a builder with no origin and no replacement they read null, which is accurate, because the emitter has not yet chosen a token. Assigning null drops the replacement and returns to the default behaviour. Each setter also calls `SetModified`, because the base builder probably uses that mark to decide whether an unchanged origin can be returned as it is. Without the call, a builder whose only change is a keyword could lose that change.

With an origin, `BuildImpl` only has to pass the two fields on to `Origin.Copy`. Take an origin whose `Help` token is spelled `help` and whose `Column` token is spelled `column`, and a caller who wants `HELP`. Under the present lines the built node has `help` and `column`, whatever the caller does with the builder. Under the new lines, setting `Help` to a token spelled `HELP` gives a node with `HELP` and the origin's own `column` token, and the list and from-table part are computed exactly as before.

The case without an origin needs more thought. `CreateHelpColumn` wants both keywords, but a caller may set just one, and I do not want this class to invent the missing token. So I let `TdEmit.Instance.HelpColumn` build the node first, with the same arguments as now, and return that node directly when neither keyword is set. Otherwise I copy it with the replacements. A builder that has a list and only a `Column` replacement therefore ends up with the emitter's `Help` and the caller's `Column`, where today it gets both from the emitter.

Keeping the `HelpColumn` call first also preserves the error path. A missing list still causes an `ArgumentNullException` in the same place if the emitter raises one, and the existing `catch` still turns it into the missing-member exception. The later copy happens inside the same `try`, but by then every member is filled, so it should not raise that exception itself.

One point still has to be checked: where `HelpColumn` attaches `Comments`. If it puts them on the node, `TrackCopy` probably carries them or links back to them. If it puts them on the first keyword token, replacing `Help` would replace the token that holds them. This affects only builders that combine comments, no origin and a keyword replacement, so no existing use changes, but it deserves a test of its own.

Several comments become false and have to follow the code. The one in `Copy` says that both keywords always come from the current node, the one in `BuildImpl` says that the origin keeps them, and the summary at the top of the file says that the builder covers only the list and the optional part. The parser creates nodes through the constructor, and I leave the constructors untouched, so parsing is unaffected.

Tests should pin down that `Copy()` without keywords returns a node with the same `Help` and `Column` instances, and that passing one keyword leaves the other alone. For the builder, they should cover an origin with one replacement, an origin whose replacement is set and then cleared with null, and no origin with zero, one and two replacements. A builder whose only change is a keyword should be included on purpose, since it is the case that depends on `SetModified`. Finally, a builder without an origin or a list should fail in the same way whether or not a keyword is set.

@@ -5,8 +5,8 @@
  * null and then chain to protected constructors that store them. Deserialization and error nodes
  * use other constructors that skip that check. GetSlot, Replace and the serializer all walk the
  * members in the same order: Help, Column, Columns, From. The nested Builder keeps editable copies
- * of the list and the optional part. It produces a node either by copying an origin node or
- * through TdEmit.
+ * of the list and the optional part, and can hold replacements for the two keywords. It produces
+ * a node either by copying an origin node or through TdEmit.
  */
 namespace Miberia.T12Data.Sql.Ast
 {
@@ -189,13 +189,25 @@
         #endregion
         #region High-level interface
 
-        /// <summary/>
-        public TdHelpColumn Copy(Sequence<TdExprOrNameAsterisk, SqlComma> columns = null, Option<TdFromHelpTable>? from = null, ICopyTrackerTokenSource trackerTokenSource = null)
-        {
-            // Help and Column always come from this node, and a null columns keeps the current
-            // list. Because from is a nullable Option, leaving it null keeps the current From,
-            // while passing any Option, even one without a value, replaces it.
-            var __result = TdEmit.Instance.CreateHelpColumn(Help, Column, columns ?? Columns, from.HasValue ? from.Value : From);
+        /// <summary>
+        /// Creates a node from this one, replacing only the members that are passed. The keyword
+        /// parameters come last so that positional calls without them keep their meaning.
+        /// </summary>
+        public TdHelpColumn Copy(
+            Sequence<TdExprOrNameAsterisk, SqlComma> columns = null,
+            Option<TdFromHelpTable>? from = null,
+            ICopyTrackerTokenSource trackerTokenSource = null,
+            TdKeyword help = null,
+            SqlKeyword column = null)
+        {
+            // A null help, column or columns keeps the current member. Because from is a nullable
+            // Option, leaving it null keeps the current From, while passing any Option, even one
+            // without a value, replaces it.
+            var __result = TdEmit.Instance.CreateHelpColumn(
+                help ?? Help,
+                column ?? Column,
+                columns ?? Columns,
+                from.HasValue ? from.Value : From);
             // Links the new node back to this one through the tracker token source, which may be
             // null.
             TrackCopy(__result, trackerTokenSource);
@@ -288,6 +300,15 @@
             /// Member that can hold either a plain From value or a nested builder for it.
             /// </summary>
             private BaseBuilder.Member<TdFromHelpTable> from;
+            /// <summary>
+            /// Replacement for the Help keyword, or null to use the one of the origin or of TdEmit.
+            /// </summary>
+            private TdKeyword help;
+            /// <summary>
+            /// Replacement for the Column keyword, or null to use the one of the origin or of
+            /// TdEmit.
+            /// </summary>
+            private SqlKeyword column;
 
             /// <summary/>
             public Builder(TdHelpColumn origin = null)
@@ -304,6 +325,33 @@
 
             /// <summary/>
             public override int TypeId => TdConstants.HelpColumn;
+
+            /// <summary>
+            /// Reads the replacement keyword if one is set and the origin's keyword otherwise, so
+            /// it is null when there is neither. Assigning null drops the replacement.
+            /// </summary>
+            public TdKeyword Help
+            {
+                get => help ?? Origin?.Help;
+                set
+                {
+                    help = value;
+                    SetModified();
+                }
+            }
+
+            /// <summary>
+            /// Works like Help, but for the Column keyword.
+            /// </summary>
+            public SqlKeyword Column
+            {
+                get => column ?? Origin?.Column;
+                set
+                {
+                    column = value;
+                    SetModified();
+                }
+            }
 
             /// <summary/>
             public SequenceBuilder<TdExprOrNameAsterisk, SqlComma> ColumnsBuilder
@@ -360,8 +408,9 @@
             /// <summary/>
             protected override TdHelpColumn BuildImpl()
             {
-                // With an origin, the result is a Copy of it: the origin keeps its Help and
-                // Column, and the list and From come from this builder, with sub-builders built
+                // With an origin, the result is a Copy of it: the origin's Help and Column are
+                // used unless this builder holds a replacement for them.
+                // The list and From come from this builder, with sub-builders built
                 // first. Option.New is always passed, so the copy's From is always taken from this
                 // builder, even when nothing was set here.
                 if (Origin != null)
@@ -370,14 +419,21 @@
                     return Origin.Copy(
                         columnsBuilder?.Build() ?? columns, 
                         Option.New(from.Builder?.Build() ?? from.Value), 
-                        CopyTrackerToken);
+                        CopyTrackerToken,
+                        help,
+                        column);
                 }
 
                 try
                 {
-                    // Without an origin, only the list, From and Comments are passed, so the
-                    // keyword members are left to TdEmit.HelpColumn.
-                    return TdEmit.Instance.HelpColumn(columnsBuilder?.Build() ?? columns, from.Builder?.Build() ?? from.Value, Comments);
+                    // Without an origin, only the list, From and Comments are passed, so
+                    // TdEmit.HelpColumn supplies both keywords.
+                    TdHelpColumn node = TdEmit.Instance.HelpColumn(columnsBuilder?.Build() ?? columns, from.Builder?.Build() ?? from.Value, Comments);
+                    if (help == null && column == null) return node;
+
+                    // A keyword set on this builder takes the place of the supplied one; a keyword
+                    // that is not set stays as TdEmit made it.
+                    return node.Copy(help: help, column: column);
                 }
                 catch (ArgumentNullException e)
                 {
